The clean-up dialog for legacy backup files lists every file it finds, and Select All always ticks the whole list. When a destination folder holds many old files, removing only those from one year or one backup set means scrolling and ticking them one at a time.

Let the user narrow the list by typing part of a file name, and have Select All act only on the files shown. A ticked file must never drop out of sight while it is still due for deletion. The summary should say how many files are hidden. With nothing typed, the dialog behaves as today.

The dialog exists so that someone can review old files and remove a chosen few. The only bulk tools are the two selection buttons, and SetAllChecked walks every row in the grid and writes the same value into each. That is fine for five files and poor for two hundred, because the only choices are everything, nothing, or one click per file. The row's Tag already carries the file information, including its name, so nothing new is needed from the cleanup service.

I want a text box above the grid that hides rows whose file name does not match. Hiding rows suits this grid better than rebuilding it from a filtered list. A rebuild would go through the loading loop, where each row is added with false in the tick column, so every keystroke would throw away the ticks. Toggling Visible on the existing rows keeps their ticks and their Tags, and needs no further request to the service while the user types.

The hard question is what happens to a ticked row that stops matching. GetSelectedRows collects every row whose first cell is true, without regard to visibility, and deletion probably works from that same list. If I simply hid non-matching rows, a file ticked earlier could be deleted while off screen. In a dialog about files whose ownership cannot be verified, that is the one outcome I must rule out.

One alternative is to count only visible rows as selected. That is safe, but it means ticks appear to vanish when the text changes, and someone who gathers files through two successive searches would delete only the second batch. Unticking rows as they are hidden has the same drawback. I prefer to keep a ticked row visible whatever the text says. The user can then build a selection across several searches and always sees all of it.

That rule also keeps GetSelectedRows correct as it stands. Ticks are only placed on visible rows, and applying the filter never hides a ticked one, so the ticked rows are always a subset of the shown rows. I only pull the cell test out into IsTicked, because the filter needs exactly the same reading of the cell, where a null or non-bool value counts as not ticked. Two copies of that test could drift apart, and here a drift would matter.

For matching I split the text on spaces and require every term to occur in the name, ignoring case. Backup names tend to combine a set name and a date with other characters in between, so "photos 2019" should find Photos_2019.zip. A plain substring search would miss it. An empty or all-space box gives no terms, and All over an empty array is true, so every row shows. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported.

Take three files: Photos_2019.zip, Photos_2020.zip and Docs_2019.zip. Today Select All ticks all three, and the label starts with "3 of 3 file(s) selected". With "photos 2019" typed, only the first row stays visible, Select All ticks that one, and the label starts with "1 of 3 file(s) selected" and ends with "2 hidden by the filter." The total still refers to every file found, so the meaning of the existing sentence does not shift.

Now suppose Docs_2019.zip is ticked first and the user then types "photos". The two Photos files match and the Docs file stays because it is ticked, so nothing is hidden. Pressing Select None clears the tick, and the Docs row should then disappear. For that reason SetAllChecked ends by applying the filter again, which in turn refreshes the summary. The label then starts with "0 of 3 file(s) selected" and reports one hidden file.

Unticking a single non-matching row by hand is different. I leave that row in place until the filter is next applied. Hiding a row in direct response to a click on it would make the list jump under the mouse and would give no chance to correct a slip. If Select All is pressed in the meantime, the row is ticked again, which still fits the rule that the button acts on what is shown.

Hiding a row that holds the grid's current cell deserves care. I clear CurrentCell first when its row is about to go, so the grid is never asked to hide the row it considers active. I do this only in that case, so that with an empty box the current cell is left alone. Iterating over the rows while changing Visible is safe, since no row is added or removed.

LoadFiles currently finishes with UpdateSummary. It should finish by applying the filter instead, so that a reload respects whatever text is still in the box. Fresh rows start visible and unticked, so without this step a reload would show everything while the box still claimed to be filtering. Because applying the filter always ends with the summary, the label and buttons are refreshed just as before.

The selection buttons are enabled today whenever the grid has any row. With a filter that matches nothing, they would be live but have no effect, so I base them on the visible row count instead. The delete button keeps its rule of at least one selected row. The message for an empty grid stays tied to the total, because having no legacy files at all is different from having none that match.

For layout, the new panel docks to the top beneath the intro label. Bringing it to the front before the grid is brought to the front gives the right order: intro, filter, then the grid in the remaining space. The comment there about the space the grid takes needs adjusting, as does the one explaining why loading must come last, since loading now reads the filter box too. The constructor's parameters stay the same, so JobAddEditDialog, which creates the dialog from a job and the cleanup service, is unaffected.

Tests should pin down a few things. With an empty or blank box, all rows show, Select All ticks all of them and the label has no extra sentence. With a filter, Select All leaves hidden rows unticked. A ticked row that does not match stays visible, and Select None unticks and then hides it. Case differences and the order of terms make no difference. Finally, a reload with text in the box hides the same names as before.

@@ -5,7 +5,10 @@
  * Tag. UpdateSummary runs after every change to the tick column and recomputes the count, the
  * total size and which buttons are enabled. Deleting gathers the ticked rows, asks for
  * confirmation, passes their full paths to the service, reloads the grid and reports any failures.
+ * ApplyFilter hides the rows whose file name does not match the filter box, but never a ticked row,
+ * so everything that would be deleted is always on screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +38,11 @@
         private Button _deleteButton;
         private Button _selectAllButton;
         private Button _selectNoneButton;
+        /// <summary>
+        /// Space-separated terms that a file name must all contain for its row to be shown.
+        /// </summary>
+        private TextBox _filterBox;
+        private Button _clearFilterButton;
 
         public CleanupLegacyBackupFilesDialog(Job job, LegacyBackupFileCleanupService cleanupService)
         {
@@ -76,15 +84,21 @@
             };
             Controls.Add(_summaryLabel);
 
+            var filterPanel = BuildFilterPanel();
+            Controls.Add(filterPanel);
+            // In front of the intro label in the z-order, the panel docks after it and so sits
+            // directly beneath it.
+            filterPanel.BringToFront();
+
             _grid = BuildGrid();
             Controls.Add(_grid);
             // Moving the Fill-docked grid to the front of the z-order makes it lay out last, so it
-            // takes only the space left between the top label and the bottom controls instead of
+            // takes only the space left between the filter panel and the bottom controls instead of
             // being overlapped by them.
             _grid.BringToFront();
 
-            // This must run last because UpdateSummary uses the grid, the summary label and all
-            // three buttons, which are only assigned above.
+            // This must run last because ApplyFilter and UpdateSummary use the filter controls, the
+            // grid, the summary label and the buttons, which are only assigned above.
             LoadFiles();
         }
 
@@ -133,6 +147,45 @@
             buttonFlow.Controls.Add(_selectNoneButton);
             buttonFlow.Controls.Add(_selectAllButton);
             panel.Controls.Add(buttonFlow);
+            return panel;
+        }
+
+        private Panel BuildFilterPanel()
+        {
+            var panel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 44,
+                Padding = new Padding(16, 4, 16, 4)
+            };
+            var filterFlow = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false
+            };
+            var filterLabel = new Label
+            {
+                Text = "Filter by name:",
+                AutoSize = true,
+                Margin = new Padding(0, 8, 6, 0),
+                ForeColor = AppColors.MutedText
+            };
+            _filterBox = new TextBox { Width = 280, Margin = new Padding(0, 5, 6, 0) };
+            // It starts disabled, and ApplyFilter enables it while the box holds any text.
+            _clearFilterButton = new Button { Text = "Clear", AutoSize = true, FlatStyle = FlatStyle.Flat, Enabled = false };
+            _filterBox.TextChanged += (_, _) => ApplyFilter();
+            _clearFilterButton.Click += (_, _) =>
+            {
+                // Clearing the text raises TextChanged, which shows all rows again.
+                _filterBox.Clear();
+                _filterBox.Focus();
+            };
+
+            filterFlow.Controls.Add(filterLabel);
+            filterFlow.Controls.Add(_filterBox);
+            filterFlow.Controls.Add(_clearFilterButton);
+            panel.Controls.Add(filterFlow);
             return panel;
         }
 
@@ -216,19 +269,47 @@
                 int rowIndex = _grid.Rows.Add(new object[] { false, file.FileName, DisplayFormatting.FormatSize(file.SizeBytes), file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") });
                 _grid.Rows[rowIndex].Tag = file;
             }
+            // New rows start visible, so any text still in the filter box is applied to them here.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A blank box gives no terms, and then every row matches.
+            var terms = _filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var file = (LegacyBackupFileInfo)row.Tag;
+                bool matches = terms.All(term => file.FileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                // A ticked row stays visible even without a match, so no file can be deleted unseen.
+                bool visible = matches || IsTicked(row);
+                // The grid should not be left with its current cell in a hidden row.
+                if (!visible && _grid.CurrentCell?.RowIndex == row.Index)
+                {
+                    _grid.CurrentCell = null;
+                }
+                row.Visible = visible;
+            }
+            _clearFilterButton.Enabled = _filterBox.TextLength > 0;
             UpdateSummary();
         }
 
         private void SetAllChecked(bool value)
         {
+            // Only the rows on screen are changed. Ticked rows are never hidden, so unticking the
+            // visible rows still clears the whole selection.
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                row.Cells[0].Value = value;
+                if (row.Visible)
+                {
+                    row.Cells[0].Value = value;
+                }
             }
             // Ends any cell edit still in progress so the grid shows the values just set before
-            // the summary reads them.
+            // the filter and the summary read them.
             _grid.EndEdit();
-            UpdateSummary();
+            // Rows that were visible only because they were ticked may have to be hidden now.
+            ApplyFilter();
         }
 
         private void UpdateSummary()
@@ -239,23 +320,31 @@
             int totalCount = _grid.Rows.Count;
             var selectedRows = GetSelectedRows();
             long selectedSize = selectedRows.Sum(row => ((LegacyBackupFileInfo)row.Tag).SizeBytes);
+            int visibleCount = _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            int hiddenCount = totalCount - visibleCount;
+            string hiddenNote = hiddenCount > 0 ? $" {hiddenCount} hidden by the filter." : string.Empty;
             // An empty grid replaces the count line with a "none found" message.
             _summaryLabel.Text = totalCount == 0
                 ? "No legacy-format files found for this job."
-                : $"{selectedRows.Count} of {totalCount} file(s) selected ({DisplayFormatting.FormatSize(selectedSize)}).";
+                : $"{selectedRows.Count} of {totalCount} file(s) selected ({DisplayFormatting.FormatSize(selectedSize)}).{hiddenNote}";
             _deleteButton.Enabled = selectedRows.Count > 0;
-            // Both selection buttons are disabled when there are no rows.
-            _selectAllButton.Enabled = totalCount > 0;
-            _selectNoneButton.Enabled = totalCount > 0;
+            // Both selection buttons are disabled when there are no visible rows to act on.
+            _selectAllButton.Enabled = visibleCount > 0;
+            _selectNoneButton.Enabled = visibleCount > 0;
         }
 
         /// <summary>
         /// The type pattern makes a null or non-bool cell value count as not selected.
         /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return row.Cells[0].Value is bool confirmed && confirmed;
+        }
+
         private List<DataGridViewRow> GetSelectedRows()
         {
             return _grid.Rows.Cast<DataGridViewRow>()
-                .Where(row => row.Cells[0].Value is bool confirmed && confirmed)
+                .Where(IsTicked)
                 .ToList();
         }
 
